In Barrier, two places spell out as if/else what is really just a choice between two values. Update works out whether the barrier is built this way, and setFaction picks the barrier layer for each block this way. Update also looks up the top block's SnowBlock twice in one pass. Make both read as single decisions, with no change in behaviour.

In the placed branch of Update, `isBuilt` starts as true and an if statement flips it to false. That if asks whether the top block is active and below three quarters of its max health. The top block's SnowBlock is fetched into `topScript1` for this check. A few lines further on, the same component is fetched again into `topScript` for the destroy check and the colour reset. In setFaction, an if/else on `this.faction == 0` writes both blocks' `block.layer` in each arm. The two arms differ only in the layer name. Right above them, `blockingFaction` is already chosen with a one-line ternary.

For Update, I plan to fetch `topScript` and `bottomScript` once at the top of the branch and assign `built` straight from the negated condition. This removes the flag, the if block and the duplicate lookup. I keep the plain field assignment rather than going through `Networkbuilt`, so the host still does not fire onBuilt here, and the existing comment about that stays correct. I merge the two comment blocks above that single line so they still describe it. Fetching `bottomScript` before the `setFaction` call changes nothing, because setFaction does its own lookups and does not replace either block. For setFaction, I resolve the layer name once with the same `faction == 0` ternary style the method already uses, then assign it to both blocks.

The cases to keep are the boundaries. Take an active top block with max health 10 and health 7: 7 < 7.5, so `built` is false before and after. At health 7.5 the comparison fails and `built` is true. An inactive top block gives true at any health. For setFaction, faction 0 still selects "Faction0Barriers". Faction 1, or any other value such as 2, still selects "Faction1Barriers", as the old else arm did. The unused `children` array, the `placed &&` guard and the destroy condition stay untouched.

No caller is affected. The spawner sets `Networkfaction` and the blocks' network fields, and the rule tests drive block health and damage. None of them depends on how Barrier expresses these choices internally. A test could pin the 7 versus 7.5 built threshold for a placed barrier and check the block layer for factions 0 and 1.

@@ -110,25 +110,18 @@
 
             if (placed && top != null && bottom != null)
             {
-                bool isBuilt = true;
-                SnowBlock topScript1 = top.GetComponent<SnowBlock>();
+                SnowBlock topScript = top.GetComponent<SnowBlock>();
+                SnowBlock bottomScript = bottom.GetComponent<SnowBlock>();
 
                 setFaction(faction);
 
 
                 // Built unless the top block is active and under 75% health. With max 10, health 7
                 // gives false and 7.5 gives true. Blocks spawned by spawnBlocks start at 0 health.
-                if (topScript1.active && topScript1.health < (topScript1.maxHealth * 0.75f))
-                {
-                    isBuilt = false;
-                }
-
                 // This assigns the field directly, not through Networkbuilt, so the onBuilt hook
                 // is not called here on the host.
-                built = isBuilt;
-
-                SnowBlock topScript = top.GetComponent<SnowBlock>();
-                SnowBlock bottomScript = bottom.GetComponent<SnowBlock>();
+                built = !(topScript.active && topScript.health < (topScript.maxHealth * 0.75f));
+
                 // The barrier is removed once it has stood (a block still counted as built, as
                 // built itself is already false here) and with both blocks under a quarter of
                 // their max health, e.g. below 2.5 of 10.
@@ -358,16 +351,9 @@
         topScript.blockingFaction = this.faction == 0 ? 1 : 0;
         bottomScript.blockingFaction = this.faction == 0 ? 1 : 0;
 
-        if (this.faction == 0)
-        {
-            topScript.block.layer = LayerMask.NameToLayer("Faction0Barriers");
-            bottomScript.block.layer = LayerMask.NameToLayer("Faction0Barriers");
-        }
-        else
-        {
-            topScript.block.layer = LayerMask.NameToLayer("Faction1Barriers");
-            bottomScript.block.layer = LayerMask.NameToLayer("Faction1Barriers");
-        }
+        int barrierLayer = LayerMask.NameToLayer(this.faction == 0 ? "Faction0Barriers" : "Faction1Barriers");
+        topScript.block.layer = barrierLayer;
+        bottomScript.block.layer = barrierLayer;
         // Before placement the placeholders are amber (255, 210, 26, alpha 220). After placement
         // each block applies its own faction colors.
         if (!placed)
